When a KBS notification run finishes, the form only says that the process is complete and asks the user to check the results. After a large batch, reception has to search the grids to learn whether anything went wrong. The closing message should also say how many guests were notified and how many could not be. If a guest's status could not be saved, it should give that number as well, since those guests' stored status cannot be trusted. Each run must report only its own guests. The existing completion text stays, and stands alone when nothing was recorded.

ShowResultMessage gives the same fixed sentence whatever happened: "Bildirim İşlemi Tamamlandı. Sonuçları Kontrol Ediniz." A run in which every guest was accepted and one in which every guest was refused end identically, and the summary above the method admits that results have to be read from the grids. The information is there during the run but nobody keeps it. ReadWriteMusteriKonaklamaEk receives the outcome of each guest as processState and ends with return response, which carries what IKaydetRun answered. As far as I know the batch code calls it as a plain statement, so that return value is dropped and a failed save goes unnoticed.

I want the form itself to remember the outcomes. The three moments I need already pass through methods here: SetProgressBar opens a batch with the number of guests, ReadWriteMusteriKonaklamaEk is called with each guest's result, and ShowResultMessage closes the batch. Hooking into those keeps every signature as it is, so the calling code compiles unchanged and gets the same return values. The alternative is to have the batch loops count and pass totals to ShowResultMessage, but that would repeat the counting in each loop and change a public method for no gain.

Counting from the grid lists after the run is the other option, and I reject it. The lists hold guests from earlier runs as well as this one, and their status may not be refreshed by the time the message appears. A tally kept during the run has neither problem.

Two plain counters would be the shortest form, but they go wrong if the same guest is reported twice in one run. The callers report gidenSonuc.Basarili in one place and a literal false in another, and the second is probably an error path. If saving throws after a send, both could happen for one guest. So I key the result by musteriId in a dictionary, where the last report wins, and keep the ids whose save failed in a set. A later successful save takes the id out of that set again. I record just before the return, so a call that throws leaves nothing behind.

The tally follows processState and not the reservation status. That matters because the callers pass TipRezStatus.MsOnline and TipRezStatus.MsOnlineCikti, and the count should not depend on which field such a status touches. For the same reason the third number means only that the method is about to return false. It makes no claim about which field was written, and I leave the saving logic alone.

Take a run over guests 12, 13 and 14, where 12 and 13 are accepted, 14 is refused and every save succeeds. Under the present lines the user sees only the fixed sentence. Under the new lines the sentence is followed by "Bildirilen: 2" and "Bildirilemeyen: 1" on their own lines. If the save for 13 returns false, a further line reads "Durumu Kaydedilemeyen: 1", while 13 still counts as notified, because the notification itself went out. That third line stays away when the number is zero, so an ordinary run is not cluttered.

Old results must not leak into the next run. SetProgressBar clears both collections, which also covers a batch that broke off before its message. ShowResultMessage clears them too, in case some path shows the message without having set up the bar; that still has to be checked. It builds the text first, then clears, then opens the box, so nothing is pending while the message is on screen. With no recorded results the text is exactly today's sentence, and buttons and icon do not change in any case.

A test should pin down the tally more than the wording: two accepted guests and one refused give 2 and 1, the same guest reported true and then false counts once as refused, and a call to SetProgressBar between two runs leaves only the second run's numbers. It should also check that ReadWriteMusteriKonaklamaEk still returns the save result, and that an empty run yields the bare sentence.

@@ -54,6 +54,15 @@
         /// Holds a grid row handle (a position in the view), not a guest or reservation id.
         /// </summary>
         int lastFocusedRowId = 0;
+        /// <summary>
+        /// Last notification result of each guest in the current batch run, keyed by musteriId;
+        /// true means the guest was notified.
+        /// </summary>
+        Dictionary<int, bool> kbsBatchResults = new Dictionary<int, bool>();
+        /// <summary>
+        /// Guests of the current batch run whose notification status could not be saved.
+        /// </summary>
+        HashSet<int> kbsBatchUnsavedIds = new HashSet<int>();
         public List<string> MainRow = new List<string>();
         public List<string> TextRows = new List<string>();
         Dictionary<string, string> nationList = new Dictionary<string, string>();
@@ -535,15 +544,28 @@
                 }
                 response = musteriKonaklamaEk.IKaydetRun(ref basitParam);
             }
+            // Remembered for ShowResultMessage; a guest reported twice in one run counts once, with
+            // the last result.
+            kbsBatchResults[musteriId] = processState;
+            if (response)
+            {
+                kbsBatchUnsavedIds.Remove(musteriId);
+            }
+            else
+            {
+                kbsBatchUnsavedIds.Add(musteriId);
+            }
             return response;
         }
 
         /// <summary>
         /// Sets the bar to run from 0 to count in steps of 1, so each MoveProgressBar call adds one
-        /// item; with count 4, each call adds 25%.
+        /// item; with count 4, each call adds 25%. It also starts a new batch run, so results left
+        /// from an earlier run are dropped.
         /// </summary>
         public void SetProgressBar(int count)
         {
+            ClearKbsBatchResults();
             progressBarControl1.Properties.Step = 1;
             progressBarControl1.EditValue = 0;
             progressBarControl1.Properties.PercentView = true;
@@ -560,12 +582,30 @@
         }
 
         /// <summary>
-        /// Gives one general completion message; results for each guest have to be read from the
-        /// grids.
+        /// Gives the completion message with the number of notified and not notified guests of the
+        /// run; results for each guest still have to be read from the grids.
         /// </summary>
         public void ShowResultMessage()
         {
-            UserMessages.MesajVer("Bildirim İşlemi Tamamlandı. Sonuçları Kontrol Ediniz.", RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Information);
+            var message = "Bildirim İşlemi Tamamlandı. Sonuçları Kontrol Ediniz.";
+            if (kbsBatchResults.Count > 0)
+            {
+                var sentCount = kbsBatchResults.Values.Count(x => x);
+                message += Environment.NewLine + "Bildirilen: " + sentCount;
+                message += Environment.NewLine + "Bildirilemeyen: " + (kbsBatchResults.Count - sentCount);
+                if (kbsBatchUnsavedIds.Count > 0)
+                {
+                    message += Environment.NewLine + "Durumu Kaydedilemeyen: " + kbsBatchUnsavedIds.Count;
+                }
+            }
+            ClearKbsBatchResults();
+            UserMessages.MesajVer(message, RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Information);
+        }
+
+        private void ClearKbsBatchResults()
+        {
+            kbsBatchResults.Clear();
+            kbsBatchUnsavedIds.Clear();
         }
     }
 }
